The handler counts from GetEventHandlersSubscribeCount leave out any public event that this class inherits without overriding. Such an event is dropped silently, so handlers attached to it never show up, and a leaked subscription there goes unnoticed. Inherited instance events that keep their handlers in an ordinary backing field should appear under their own names as extra entries. Counts for the events overridden here must stay as they are.

GetEventHandlersSubscribeCount turns each event into a field through EventInfo2FieldInfo, which asks this.GetType() for a non-public instance field with the event's name. That works for the field-like overrides declared in this class, such as DDMOnline, because the compiler puts their private backing fields on this very type. It does not work for an event that is merely inherited. Its backing field is private to the base class, and GetField on a derived type never returns private fields of a base, whatever the NonPublic flag suggests. The lookup gives null, and the fieldInfo == null check moves on without a word. Yet the comment below the helper says GetEvents includes inherited events, so they are enumerated only to be lost.

The event already knows where it lives: EventInfo.DeclaringType is the class that declares it, and for a field-like event that class also holds the backing field. So I ask that type for the field instead of the runtime type. I considered climbing the BaseType chain until some field of the right name turns up, but that can pick the wrong one. If a class overrides an event with its own accessors and its own storage, the climb would land on the base class's field and report a count nobody is subscribed through. DeclaredOnly keeps the lookup to the one class that can answer. The GetField binding flag only matters for InvokeMember, so it can go.

Take DDMOnline with two handlers attached. Today the lookup on this type finds its field, and with DeclaringType it finds the same field, because the override is declared here; the entry should stay 2. Now take a public event that SKvmSystemManager declares field-like and this class does not override, with three handlers. Today the lookup returns null and the event has no entry at all. Afterwards the lookup returns the private field from the base class, and the event should be reported with 3. Whether the base has such an event today still has to be checked; if it has none, the result is unchanged.

Two kinds of event remain without an entry. One with hand-written accessors normally has no field of its own name, so there is nothing to read, and reporting 0 would be a false claim. A static event is also left out, because the flags still ask for instance fields only, and its handlers do not belong to this instance anyway. I put that next to the check so the silent skip reads as deliberate. The summary above the events also needs a sentence about inherited ones.

Callers may see additional keys in the dictionary, so any code that compares it against a fixed set of names probably needs a look. A test should attach handlers to an overridden event and, if the base offers one, to an inherited event, then pin both counts. It should also confirm that an inherited event with no handlers is present with 0.

@@ -41,7 +41,9 @@
     {
         /// <summary>
         /// As field-like overrides, these events each get a private backing field with the same
-        /// name, which GetEventHandlersSubscribeCount relies on.
+        /// name, which GetEventHandlersSubscribeCount relies on. Public instance events that are
+        /// only inherited are counted too, through the backing field in the class that declares
+        /// them.
         /// </summary>
         public override event EventHandler DDMOnline;
         public override event EventHandler DDMOffline;
@@ -287,12 +289,16 @@
 
         public override Dictionary<string, int> GetEventHandlersSubscribeCount()
         {
-            // Looks up the backing field on the runtime type by the event's name. GetField
-            // searches only non-public instance members, so an event with no same-named field
-            // declared on this type is skipped.
+            // Looks up the backing field by the event's name on the class that declares the event.
+            // The field is private to that class, so asking the runtime type would miss every event
+            // that is inherited without being overridden. DeclaredOnly keeps a same-named field
+            // further up the hierarchy from being taken for the event's own storage.
             FieldInfo EventInfo2FieldInfo(EventInfo eventInfo)
             {
-                return this.GetType().GetField(eventInfo.Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField);
+                const BindingFlags backingFieldFlags =
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+                return eventInfo.DeclaringType.GetField(eventInfo.Name, backingFieldFlags);
             }
 
             var events = new Dictionary<string, int>();
@@ -307,6 +313,8 @@
                     }
 
                     var fieldInfo = EventInfo2FieldInfo(eventInfo);
+                    // Static events and events with hand-written accessors have no instance backing
+                    // field to read, so they get no entry rather than a misleading 0.
                     if (fieldInfo == null)
                     {
                         continue;
